A password reset does not stay tied to what the user confirmed. If the name changes while the request is being prepared, the changed text is sent instead. A second press during a running reset starts another one, and both act on the page. If showing the result or going back fails after the server has answered, the user lands on the no-connection page, as if nothing had happened. One confirmation should give one request for that name and one truthful result; a failure after the answer should leave the user on the page. The busy state should end before the result appears.

The handler behind ResetCommand does three jobs in one nested block: it asks for confirmation, talks to the remote client, and tells the user what came of it. The last two share a single try, and the name to reset is read from view model state in the middle of it. Most of what is wrong follows from that arrangement.

The name comes first. The handler checks this.UserName for being non-empty, shows the dialog, awaits TelnezoClientFactory.InitializeAsync(), and only then passes this.userName to ResetPasswordAsync. The comment beside that call says the field holds the value that was checked above. That holds only if nothing touches the field during the await, and an await hands control back to the user interface. The user can type, and the clearing command can run. The page also executes CleanUserNameCommand itself, probably when it is opened, so leaving and returning during a slow start may have the same effect.

Take the name "anna". The user confirms, and the box is cleared while the factory is still initialising. Under the present lines the client receives an empty string, although the empty check passed a moment earlier. If the user types "bob" instead, the client is asked about "bob", whom nobody confirmed. With the name read once into a local before the check, the client receives "anna" in both cases.

I prefer a local to checking the field again after the await. A second check would catch the empty string but not "bob", and it would leave open what to do with a reset that the user has already agreed to. The confirmation is the decision, so the value that stood at that point is the one to carry through. UserName itself stays freely editable during the wait.

The second weakness is overlap. IsBusy is set to true, but the handler never consults it, so whether a second press is possible depends entirely on how the page treats the busy state. If one gets through, two requests run side by side. The first to finish clears IsBusy while the other is still waiting, and two successes call NavigateBack twice, which could take the user one page too far.

For that I add a private flag, isResetRunning, tested at the very top so that a late press does not even open the dialog. Testing IsBusy would be shorter, but it belongs to the base page and exists for display; other code may well set it for its own reasons. A flag owned by this handler says exactly one thing. It is set only after the user has agreed, so declining the dialog leaves nothing behind to reset.

The third weakness is the catch. It covers the success dialog, NavigateBack and the unknown-user message as well as the remote calls, and it answers everything with NavigateToNoConnection. Suppose ResetPasswordAsync returns true, the success dialog is shown, and NavigateBack then throws. Today the user reads that the reset worked and is immediately taken to the no-connection page. That page suggests the opposite of what happened and invites another attempt.

So I separate the answer from its presentation. A small private enum, ResetOutcome, records one of three endings: the password was reset, the user was not found, or there was no connection. The variable starts as NoConnection and changes only once the client has returned a result. The case where AreOperationsAvailable is false therefore needs no branch of its own, and the catch around the remote calls simply states the same value. A nullable bool could carry the same three states, but the reader would have to remember what null means.

Reporting then happens in ReportOutcome, called after the finally block. The busy state changes with it. At present IsBusy is still true while the result dialog is open, because ShowMessage returns its answer directly and the finally block runs only afterwards. With the new order both flags are false before any result is shown. For "anna" with a result of true, the sequence becomes request, busy off, success dialog, back; today it is request, success dialog, back, busy off. The resource keys and the arguments to ShowMessage stay as they are, and the page still goes back only after the dialog.

Moving the presentation out of the try raises the question of its own failures. The handler is async void, so an exception leaving it has no caller to catch it and would probably end the application. Today those failures are at least contained, even if they are misreported. I keep them contained: ReportOutcome catches them for the two answered endings and leaves the user where they are. In the example where NavigateBack throws, the user has read the success dialog and remains on the reset page.

Swallowing an exception deserves some suspicion. The awkward case is a success dialog that itself fails: the user then sees neither a message nor a change of page. I accept that, because the alternatives are a false statement about the connection or a crash, and the view model has no third way to speak when its message service is the thing that failed. The call to NavigateToNoConnection stays outside that try. In the present catch a failure there is not handled either, so I add no protection for it.

Both flags are cleared before the result appears, so in principle a new reset could begin while the result dialog is open. The dialog blocks the handler until it returns and is presumably modal, so I do not hold the flag longer. Holding it through the report would need a second finally to avoid a stuck page if navigation failed, which is more machinery than the case deserves.

Tests should pin down the name sent when UserName changes during initialisation, and that a second Execute during a pending request opens no dialog and sends nothing. They should also check that IsBusy is false when the result message is requested, and that a throwing NavigateBack after success never leads to NavigateToNoConnection. Unavailable operations and a throwing remote call should each still open that page, and a new reset should be possible afterwards. The static client factory probably makes this hard to isolate, so a seam for it may have to come first; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Drives a password reset page. The user types a user name and confirms a dialog, and then the
- * remote client is asked to reset the password for that name. IsBusy is set for the whole request.
+ * remote client is asked to reset the password for that name, even if the text box changes in the
+ * meantime. IsBusy is set for the request only, and a further reset is ignored while one runs.
  * On success a confirmation is shown and the page goes back. An unknown user shows an error. If
- * operations are unavailable, or any exception is thrown, the no-connection page is opened. A
+ * operations are unavailable, or the request throws, the no-connection page is opened. A
  * second command just clears the user name.
  */
 using System;
@@ -26,6 +27,19 @@
         private DelegateCommand resetCommand;
         private DelegateCommand cleanUserNameCommand;
         private string userName;
+
+        // True from the confirmation until the client has answered or failed.
+        private bool isResetRunning;
+
+        /// <summary>
+        /// How one confirmed reset request ended.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            PasswordReset,
+            UserNotFound,
+            NoConnection
+        }
         #endregion
 
         public ResetPageViewModel(INavigationService navService, IResourcesService resourcesService, IUIMessagesService msgService)
@@ -69,45 +83,42 @@
         /// <summary>
         /// This is async void because it is a command handler, so exceptions from the awaited calls
         /// are caught inside rather than passed to the caller. An empty or null user name does
-        /// nothing at all.
+        /// nothing at all, and neither does a call made while a reset is still running.
         /// </summary>
         private async void ResetCommandExecute()
         {
+            if (this.isResetRunning)
+                return;
+
+            // The text box stays editable during the request, so the name is read once, here.
+            string requestedName = this.UserName;
+
             //Check that the user has typed a user name
-            if (!string.IsNullOrEmpty(this.UserName))
+            if (!string.IsNullOrEmpty(requestedName))
                 {
                     // Nothing is sent unless this dialog returns true. This call passes true as
                     // the last argument, while the plain notices below pass false.
                     if (this.msgService.ShowMessage(this.resourcesService.GetResourceKeyContent("ResetPasswordDialogText"), this.resourcesService.GetResourceKeyContent("ResetPasswordCaption"), true))
                     {
+                        // Anything short of an answer from the client counts as no connection.
+                        ResetOutcome outcome = ResetOutcome.NoConnection;
+                        this.isResetRunning = true;
                         this.IsBusy = true;
                         try
                         {
 
                         // The factory is initialised on every reset before Client is read. Any
                         // exception here or in the reset call reaches the catch below and is
-                        // treated as a lost connection.
+                        // treated as a lost connection. The user name can change during this
+                        // wait, so nothing after it reads the property or its field.
                         await TelnezoClientFactory.InitializeAsync();
                         TelnezoClient client = TelnezoClientFactory.Client;
 
                         if (client.AreOperationsAvailable)
                         {
-                            // The field holds the same value as the UserName property, which was
-                            // checked as non-empty above.
-                            bool result = await client.ResetPasswordAsync(this.userName);
-
-                            if (result)
-                            {
-                                this.msgService.ShowMessage(this.resourcesService.GetResourceKeyContent("ResetPasswordOKDialog"), this.resourcesService.GetResourceKeyContent("ResetPasswordOKCaption"), false);
-                                // The page goes back only after the success dialog has been shown.
-                                this.navService.NavigateBack();
-                            }
-                            else
-                                this.msgService.ShowMessage(this.resourcesService.GetResourceKeyContent("LoginErrorUserNotFound"), "", false);
-                        }
-                        else
-                        {
-                            this.navService.NavigateToNoConnection();
+                            // This is the name the user confirmed, checked as non-empty above.
+                            bool result = await client.ResetPasswordAsync(requestedName);
+                            outcome = result ? ResetOutcome.PasswordReset : ResetOutcome.UserNotFound;
                         }
 
 
@@ -115,16 +126,49 @@
                         }
                         catch (Exception)
                         {
-                            this.navService.NavigateToNoConnection();
+                            outcome = ResetOutcome.NoConnection;
                         }
                         finally
                         {
-                            // The finally block clears the busy flag on every path, including
-                            // after an exception has redirected to the no-connection page.
+                            // Both flags are cleared on every path, and before the result is
+                            // shown, because the request is over by then.
+                            this.isResetRunning = false;
                             this.IsBusy = false;
                         }
+
+                        this.ReportOutcome(outcome);
                     }
                 }
         }
+
+        /// <summary>
+        /// Tells the user how the request ended. Only a request without an answer leads to the
+        /// no-connection page.
+        /// </summary>
+        private void ReportOutcome(ResetOutcome outcome)
+        {
+            if (outcome == ResetOutcome.NoConnection)
+            {
+                this.navService.NavigateToNoConnection();
+                return;
+            }
+
+            try
+            {
+                if (outcome == ResetOutcome.PasswordReset)
+                {
+                    this.msgService.ShowMessage(this.resourcesService.GetResourceKeyContent("ResetPasswordOKDialog"), this.resourcesService.GetResourceKeyContent("ResetPasswordOKCaption"), false);
+                    // The page goes back only after the success dialog has been shown.
+                    this.navService.NavigateBack();
+                }
+                else
+                    this.msgService.ShowMessage(this.resourcesService.GetResourceKeyContent("LoginErrorUserNotFound"), "", false);
+            }
+            catch (Exception)
+            {
+                // The client did answer, so this is no lost connection. The user stays on the
+                // page, as the async void handler has no caller to pass the exception to.
+            }
+        }
     }
 }
